When a player is refused a ship, the access rules offer a single text, "Not your ship", whatever the cause. A player whose own identity is not set, one facing a ship without a crew and one outside the ship's crew all read the same words and cannot tell what would help. The rules should also supply a player-readable reason that always agrees with the boarding decision. Who may board, and the existing general text, must stay as they are.

The access rules answer with a bare bool, and the only words that go with a refusal are the constant NotYourShipText, documented as shown whenever CanUse returns false. Several situations collapse into that one string. The ship may belong to somebody and have no crew id, so only the owner can ever get in. It may have a crew the pawn is not part of. Or the pawn may have no owner identity, so it cannot be recognised as an owner at all. Each suggests something different to the player, and the present text separates none of them.

The facts needed to tell them apart are the same four strings CanUse already takes, so the explanation belongs beside it. I add RefusalText in the same two shapes, one on primitives and one on ShipController and PlayerController. It asks CanUse first and returns an empty string when boarding is allowed. That keeps one source of truth: a reason can never appear for someone who may board, and a refusal never comes back empty. Copying the owner and crew comparisons into the new method would let the two drift apart.

I leave CanUse returning bool. Boarding, seat and revive code uses it directly as a condition, and a result object would disturb all of that for the sake of wording. I also leave the value of NotYourShipText alone, because rewording it would still give one text for every case. The new texts are built on it, so the familiar words stay at the front. Its comment does need changing, since it claims to be the text for every refusal.

Order matters among the reasons. A missing pawn identity comes first, because such a pawn could be standing at its own ship and still fail to match; telling it that only the owner can board would mislead. After that, an empty ship crew gives the owner-only wording, and anything else gives the owner-and-crew wording.

Take a ship owned by "p1" with an empty crew id and a pawn "p2" with no crew. Today CanUse gives false and the text on offer is "Not your ship"; RefusalText gives "Not your ship: only its owner can board". With ship crew "red" and the same pawn, it gives "Not your ship: only its owner and crew can board". If the pawn's owner string is empty too, it gives "Not your ship: your player identity is not set yet". An empty ship owner yields an empty string, since that ship is open to anyone. In the wrapper, a null ship is usable and so has no reason, while a null pawn at a real ship gets the general text, there being no player to describe.

Tests should pin those four primitive cases, and check over the existing rule table that the reason is empty exactly when CanUse is true. The prompts that players see change only once their call sites ask for the reason, which is a separate step.

@@ -11,9 +11,14 @@
     public static class ShipAccess
     {
         /// <summary>
-        /// Shown to players whenever CanUse returns false.
+        /// General text for players when CanUse returns false; RefusalText also says why.
         /// </summary>
         public const string NotYourShipText = "Not your ship";
+
+        // Specific refusals. Each one opens with the general text.
+        private const string NoIdentityText = NotYourShipText + ": your player identity is not set yet";
+        private const string OwnerOnlyText = NotYourShipText + ": only its owner can board";
+        private const string OwnerAndCrewText = NotYourShipText + ": only its owner and crew can board";
 
         /// <summary>Primitive form: owners + ship-board crews (an empty ship owner makes the ship a wildcard — an un-bootstrapped ship is boardable by anyone).</summary>
         public static bool CanUse(string shipOwner, string shipCrew, string pawnOwner, string pawnCrew)
@@ -25,6 +30,16 @@
             return IsCrewmate(shipCrew, pawnCrew);                                              // crewmate
         }
 
+        /// <summary>Primitive form: why CanUse refuses, as text for the player. Empty when CanUse allows boarding.</summary>
+        public static string RefusalText(string shipOwner, string shipCrew, string pawnOwner, string pawnCrew)
+        {
+            if (CanUse(shipOwner, shipCrew, pawnOwner, pawnCrew)) return string.Empty;
+            // A pawn without an identity cannot be matched even to its own ship, so this reason
+            // comes before the ones about the ship.
+            if (string.IsNullOrEmpty(pawnOwner)) return NoIdentityText;
+            return string.IsNullOrEmpty(shipCrew) ? OwnerOnlyText : OwnerAndCrewText;
+        }
+
         /// <summary>Wrapper: a null ship (nothing to board) is always usable; a null pawn (nothing does the boarding) never is.</summary>
         public static bool CanUse(ShipController ship, PlayerController pawn)
         {
@@ -33,6 +48,15 @@
             // real ship.
             if (pawn == null) return false;
             return CanUse(ship.OwnerIdentity.Value, ship.CrewId.Value, ShipOwnership.OwnerOf(pawn), pawn.CrewId.Value);
+        }
+
+        /// <summary>Wrapper: empty for a null ship (always usable); the general text for a null pawn, as there is no player to describe.</summary>
+        public static string RefusalText(ShipController ship, PlayerController pawn)
+        {
+            // A null ship is usable, so past this line the ship is real.
+            if (CanUse(ship, pawn)) return string.Empty;
+            if (pawn == null) return NotYourShipText;
+            return RefusalText(ship.OwnerIdentity.Value, ship.CrewId.Value, ShipOwnership.OwnerOf(pawn), pawn.CrewId.Value);
         }
 
         /// <summary>True when both crew ids are NON-empty and equal — two players with empty crew ids shouldn't automatically count as crew (otherwise un-bootstrapped players all board each other's un-owned ships); the owner check above handles that case.</summary>
